The WPF helper container always creates its own default WPF helper and never lets anyone replace it, so a wizard cannot plug in a specialised WPF helper. Callers should be able to supply or swap the WPF helper while it stays on the container's parser.

Right now every public constructor path ends up in the initializing constructor, which unconditionally runs `m_helperWPF = new HelperWPF()`. The `WPFHelper` property has only a private setter, so nothing outside the class can change that choice. The DTE and TI helpers come from the base class, and the WPF helper is the one part this class adds. Yet it is fixed to the stock implementation. A wizard that wants a derived helper with extra WPF generation logic has no way to get it into the container.

I see two natural entry points. The first is an extra initializing constructor that takes the helper. The second is a public setter on `WPFHelper` for replacing it later. The existing constructors and their signatures stay as they are. `WizardWPF` and `WizardWPFContext` call the five-argument and two-argument forms, and they keep getting a fresh default helper exactly as today. The new constructor chains to the same base constructor and then assigns through the property. That way there is one code path for attaching a helper.

The important detail is parser consistency. The `TemplateParser` override pushes a parser to both the base helpers and the WPF helper. A helper swapped in afterwards would otherwise still point at whatever parser it had, or none. So the setter assigns `base.TemplateParser` to the incoming helper before storing it. A null helper makes no sense here, because the `TemplateParser` setter and the copy constructor dereference it. The setter therefore rejects it with an `ArgumentNullException` rather than leaving the container broken. Cloning needs no change: the copy constructor still clones `source.WPFHelper`, so a clone gets a copy of whichever helper is installed.

Some examples. Today, building a container and then setting `TemplateParser` to a parser P leaves a default `HelperWPF` on P. That stays true. With the new lines, constructing with a custom helper H gives back H from `WPFHelper`, with H's parser equal to the container's. Assigning P and then setting `WPFHelper = H2` puts H2 on P as well. Assigning null throws. A test should check all three cases: a supplied helper is returned as-is, a replaced helper inherits the current parser, and null is refused.

@@ -30,6 +30,21 @@
             // The DTE and TI helpers already exist from the base constructors; the WPF helper
             // starts without a parser.
             m_helperWPF = new HelperWPF();
+        }
+
+        /// <summary>
+        /// Initializing constructor that uses a caller-supplied WPF helper (for instance a derived one)
+        /// </summary>
+        /// <param name="dte">DTE object</param>
+        /// <param name="project">DTE project</param>
+        /// <param name="eLanguage">Language</param>
+        /// <param name="eReplacingMode">Replacing mode</param>
+        /// <param name="helperWPF">WPF helper to use instead of the default one</param>
+        public HelperContainerWPF(DTE dte, Project project, Language eLanguage, TargetFrameworkVersion eVersion, DalteRia.Wizard.Generator.Info.ReplacingMode eReplacingMode, HelperWPF helperWPF)
+            : base(dte, project, eLanguage, eVersion, eReplacingMode)
+        {
+            // Going through the property attaches the supplied helper to the container's parser.
+            WPFHelper = helperWPF;
         }
 
         /// <summary>
@@ -74,7 +89,15 @@
         public HelperWPF WPFHelper
         {
             get { return m_helperWPF; }
-            private set { m_helperWPF = value; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
+                // Keep the new WPF helper on the same parser as the DTE and TI helpers.
+                value.TemplateParser = base.TemplateParser;
+                m_helperWPF = value;
+            }
         }
 
         // *** ICloneable members ***
